ErrorRes.InnErrcode trusts any text before the first ASCII colon in the error text. Because of this it misreads some replies.

Today it has three problems:
- A code padded with spaces keeps the spaces.
- A code followed by a full-width colon is missed entirely.
- An ordinary sentence that happens to contain a colon, such as "Network error: timeout", is reported as the code "Network error".

InnErrcode should:
- tolerate surrounding whitespace,
- accept the full-width colon,
- return an empty string when the prefix is clearly not a code.

Callers of Result also have no dependable way to read its true/false text. Result should offer an IsSuccess flag that ignores case and padding and treats empty or unrecognised text as failure.

InnErrcode searches ErrInfo for the first ":" and returns everything before it, unmodified. A leading colon gives an empty prefix, and so does text with no colon at all. This suits a clean reply such as "40302:..." and nothing else. The error text is not always a clean server message. The response handling fills ErrInfo with the raw response content, or with a fixed sentence, when something goes wrong. It also stores exception messages there. Any of those can contain a colon in the middle of a sentence, and the getter then presents the sentence fragment as an error code.

There are three failure shapes in the current getter. First, " E12 :bad" yields " E12 ", spaces included, so a comparison against "E12" fails. Second, the service's messages are partly Chinese, so a full-width colon "：" is plausible after the code. IndexOf(":") does not find it, so "E12：bad" yields "". Third, "Network error: timeout" yields "Network error", which is not a code at all.

I want the getter to look for either separator and take whichever comes first. The prefix should be trimmed and then accepted only if no whitespace remains inside it. A real code is a single token, while a sentence fragment almost always has a space in it. That rule is cheap, and it needs no knowledge of what codes look like (digits, letters, a leading "E"). Guessing a code format would be brittle. I keep the separators in a private static array and the whitespace check in a private static helper on ErrorRes. XmlSerializer and Json.NET only look at public instance members, so neither touches the wire format or the existing Request, ErrCode and ErrInfo mappings.

Here are some examples under the current and new lines. "E12:bad request" gives "E12" both now and later. " E12 ：bad request" gives "" now and "E12" later. "Network error: timeout" gives "Network error" now and "" later. "InnerException,may be no internet." has no colon, so it gives "" in both. Text starting with ":" still gives "". If both separators appear, as in "E12：x:y", the earlier one wins and the result is "E12". A prefix made only of spaces trims to "", which the whitespace check accepts, so the result is empty, where before it kept the spaces. The existing expectation that ErrInfo starts with "40302:" concerns ErrInfo itself, which I leave alone. Its code still comes out as "40302".

Result carries the outcome of a repost or comment as raw XmlText in ResultValue, and its comment says the value is true/false. Every caller has to compare that string itself. XmlText keeps any surrounding newlines or indentation the server sends, and the casing is not guaranteed. I am adding a read-only IsSuccess that trims the value and parses it with Boolean.TryParse, which ignores case. A null, empty or unrecognised value counts as failure. Treating unknown text as failure is the safe direction for an operation-succeeded flag. The property is marked XmlIgnore so that the serializer never tries to map it, even though it has no setter. ResultValue stays exactly as it is, so anyone already reading the string sees no difference.

For Result, "True" and "\n  true \n" both give IsSuccess true. "false", "yes", "" and null all give false.

The file header currently says that only ErrorRes adds behaviour and that the other types only carry values. That becomes false once Result has IsSuccess, so I am updating the header. The inline comment on InnErrcode lists exactly which inputs give an empty string, so I am rewriting it to cover both separators, the trimming and the whitespace rule.

A test should pin down the following for InnErrcode:
- "E12:bad" gives "E12".
- " E12 ：bad" gives "E12".
- "Network error: timeout" gives "".
- ":x", null and colon-free text give "".

For IsSuccess it should pin down "TRUE", padded "true", "false", "garbage" and null. The response handling that copies the ErrCode prefix lives elsewhere and does not use InnErrcode, so it probably needs no change. I would still check whether anything downstream relied on a sentence fragment being returned as a code.

@@ -1,8 +1,8 @@
 /*
  * Defines XML and JSON response shapes for error replies and small single-value results.
  * XmlSerializer or Json.NET reads them through the element names in their attributes. ErrorRes
- * adds InnErrcode, which takes the error code from the front of its error text; the other types
- * only carry values.
+ * adds InnErrcode, which takes the error code from the front of its error text, and Result adds
+ * IsSuccess, which reads its true/false text leniently; the other types only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     [XmlRoot("hash")]
     public class ErrorRes
     {
+        private static readonly char[] ErrCodeSeparators = { ':', '：' };
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlElement("request")]
         [JsonProperty("request")]
         public string Request { get; set; }
@@ -35,18 +49,24 @@
         /// </summary>
         public string InnErrcode
         {
-            // Returns the text of ErrInfo before its first colon, so "E12:bad request" gives
-            // "E12". A null or empty ErrInfo, text without a colon, or a leading colon all give an
-            // empty string.
+            // Returns the text of ErrInfo before its first colon, ASCII ':' or full-width '：',
+            // with surrounding whitespace trimmed, so "E12:bad request" and " E12 ：bad request"
+            // both give "E12". A null or empty ErrInfo, text without a colon, a leading colon, or
+            // a prefix that still contains whitespace after trimming (an ordinary sentence such as
+            // "Network error: timeout") all give an empty string.
             get
             {
                 string innerrcode = "";
                 if (!String.IsNullOrEmpty(ErrInfo))
                 {
-                    int pos = ErrInfo.IndexOf(":");
+                    int pos = ErrInfo.IndexOfAny(ErrCodeSeparators);
                     if (-1 != pos)
                     {
-                        innerrcode = ErrInfo.Substring(0, pos);
+                        string prefix = ErrInfo.Substring(0, pos).Trim();
+                        if (!ContainsWhiteSpace(prefix))
+                        {
+                            innerrcode = prefix;
+                        }
                     }
                 }
                 return innerrcode;
@@ -85,6 +105,23 @@
         /// </summary>
         [XmlText]
         public string ResultValue { get; set; }
+
+        /// <summary>
+        /// 操作是否成功。忽略ResultValue前后的空白和大小写,空值或无法识别的文本视为失败
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ResultValue))
+                {
+                    return false;
+                }
+                bool success;
+                return Boolean.TryParse(ResultValue.Trim(), out success) && success;
+            }
+        }
     }
 
     [XmlRoot("topicid")]
